When a rare object is killed, its intact pieces vanish and its wreck pieces appear in the same instant, which looks abrupt for something that should be a highlight of the level. Let designers give such an object a collapse duration, during which the intact pieces tremble and give way one after another while the wreck builds up in their place. Objects without a duration must keep today's instant swap. The destroyed flag must still be saved, and the game controller still told, at the moment of the kill. A wreck found on load must appear complete straight away.

At present playDeadAnimation saves the destroyed flag, runs base.playDeadAnimation, calls setObjectsOff and then tells the game controller. The swap of the two sets is one call, so every intact piece goes and every wreck piece comes within the same frame. There is no moment in which the object is seen breaking, and no setting that a designer could use to ask for one.

The class already has most of the frame for something better. It keeps an mObjectState, and fixedUpdate switches on it, but both the Normal and the Destroyed case only break. The kill path also leaves mObjectState alone: playDeadAnimation goes from the save to the swap to the notification without touching it. So an object killed during play still counts as Normal, while the same object after a reload counts as Destroyed. Any behaviour that hangs on the state needs that put right first.

I therefore add a third state, Collapsing, between the two that exist. A kill moves the object from Normal to Collapsing, fixedUpdate advances the collapse, and its end moves the object to Destroyed. An object with no duration goes from Normal to Destroyed directly. Either way the state now says what is on screen, and the switch finally has something to do.

The other way would be a coroutine started from playDeadAnimation. It would be about as short, but it would run beside a state machine that was evidently meant for this job, and the object would have two places that decide which phase it is in. It would also step outside the fixedUpdate that the rest of the program drives. I prefer to fill the switch. I could also leave the whole thing to an authored animation, but the pieces are plain arrays of game objects, and a rule that works on those arrays serves every rare object without new assets.

Two public fields carry the settings, next to the camera shake values. CollapseTime is in seconds and defaults to 0, which means the instant swap. That default matters, because objects already placed in levels have no stored value for it and take the initial one, so they look as they do now until somebody sets a time. CollapseJitter defaults to 0.05 and bounds how far a waiting piece is thrown from its place. It has no effect while CollapseTime is 0, since the step that uses it never runs then.

Each step adds the fixed time step to mCollapseElapsed and divides by CollapseTime to get a progress below 1. The number of intact pieces taken down is that progress times the length of _onObjects, rounded down, and the number of wreck pieces shown is the same with _offObjects. Using each array's own length means the two sets need not have equally many pieces, which nothing here promises. Pieces go in array order, so a designer controls the sequence by ordering the arrays.

Take an object with four intact pieces and two wreck pieces. Under the present lines the kill hides all four and shows both at once, whatever anyone would like. With CollapseTime at 1, after a quarter of a second one intact piece is gone and no wreck piece is up yet. At half a second two are gone and one wreck piece stands; at three quarters three are gone and there is still one wreck piece. Once the elapsed time reaches 1 the full swap runs, so the last intact piece goes and the second wreck piece arrives together.

The other useful example is an object with a single piece in each array, which is probably common. Rounding down gives 0 for any progress below 1, so the intact piece trembles for the whole duration and is replaced at the end. Rounding up would hide it on the first step and defeat the purpose. With CollapseTime left at 0 the same object goes through finishCollapse inside playDeadAnimation, and the sets are swapped before the controller is told, in the same order as now.

The trembling grows with progress, from almost nothing to the full CollapseJitter. Each waiting piece is placed at its remembered local position plus a fresh random offset, never at its current position plus an offset, because the latter would let pieces wander off over many steps. That is why beginCollapse records the positions. A piece whose local position is also driven by an animation would compete with this; setting CollapseJitter to 0 does not release such a piece, as it is then held at its recorded place. I accept that for pieces that are static scenery.

The flag is still written and saved before anything is animated, and I keep it so. If the player leaves the level halfway through a collapse, the next Start reads the object as destroyed and shows the finished wreck. Start itself needs no new behaviour, only a comment that the collapse belongs to the kill and not to loading. Replaying it on every visit would be wrong, as the player has already seen the object break.

The game controller is still notified straight after the collapse begins, not when it ends. GameController and LogManager both have an onRareObjectDestroyed that takes the object, and they get the same object at the same moment as before. Whatever they count or record is about the kill, so delaying it would risk losing it when the level is left early. What does differ, for objects with a duration, is that some intact pieces are still active during that call. If a handler looks at the pieces, that has to be checked, though it probably does not.

beginCollapse does nothing unless the state is Normal, so a second call to playDeadAnimation cannot restart a running collapse or record displaced positions as the resting ones. One assumption remains to be confirmed in the update code: fixedUpdate must still be called on a killed object. Start moves a wreck to the "Dead Body" layer of the UpdateManager rather than taking it out, which suggests that dead objects keep being updated, but if they were not, a timed collapse would never progress. Time.fixedDeltaTime is also the engine's own step; if the game slows its objects by some other means, the collapse would not follow.

A test should pin down the zero case first: after a kill with CollapseTime at 0, all intact pieces are inactive and all wreck pieces active before the notification. Next, with four and two pieces and a duration of 1, the active counts at the quarters should match the figures above, and the end should leave the complete wreck. It should also check that the flag is saved before the first step, that a second playDeadAnimation leaves the elapsed time alone, and that loading with the flag set shows the whole wreck even when a duration is configured.

@@ -3,8 +3,9 @@
  * per level. On Start it reads that flag and either shows the intact set (_onObjects) or shows the
  * wreck set (_offObjects) and moves itself to the "Dead Body" layer. When killed it holds back the
  * base coin drop and spawns a coin shower of the full value instead, then shakes the camera. While
- * its dead animation plays it saves the flag, swaps the object sets and notifies the game
- * controller. It never asks to be destroyed and refuses modifiers.
+ * its dead animation plays it saves the flag, starts the collapse and notifies the game
+ * controller. The collapse swaps the object sets at once or, when CollapseTime is set, piece by
+ * piece from fixedUpdate. It never asks to be destroyed and refuses modifiers.
  */
 using UnityEngine;
 
@@ -20,7 +21,14 @@
     public float CameraShakeAmount = 0.2f;
     public float CameraShakeTime = 0.2f;
 
+    // Seconds the intact pieces take to give way to the wreck; 0 swaps both sets at once.
+    public float CollapseTime = 0;
+    // Farthest a waiting intact piece is thrown from its place during the collapse, in local units.
+    public float CollapseJitter = 0.05f;
+
     private ObjectState mObjectState;
+    private float mCollapseElapsed;
+    private Vector3[] mOnObjectPositions;
 
     /// <summary>
     /// The key joins the id and the current level name, so one id used in two levels is tracked
@@ -37,6 +45,7 @@
             setObjectsOn();
             mObjectState = ObjectState.Normal;
         } else {
+            // Only a kill plays the collapse; a wreck found on load is shown complete.
             setObjectsOff();
             mObjectState = ObjectState.Destroyed;
             UpdateManager.getInstance().changeLayer(this, LayerMask.NameToLayer("Dead Body"));
@@ -50,6 +59,10 @@
     public override void fixedUpdate() {
         switch(mObjectState) {
             case ObjectState.Normal:
+                break;
+
+            case ObjectState.Collapsing:
+                updateCollapse(Time.fixedDeltaTime);
                 break;
 
             case ObjectState.Destroyed:
@@ -69,6 +82,65 @@
         foreach(GameObject obj in _offObjects) {
             obj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Without a CollapseTime the sets swap right here. Otherwise the intact set stays up and
+    /// updateCollapse takes it down. A collapse that is running or over is not started again.
+    /// </summary>
+    private void beginCollapse() {
+        if(mObjectState != ObjectState.Normal) {
+            return;
+        }
+
+        if(CollapseTime <= 0) {
+            finishCollapse();
+            return;
+        }
+
+        mOnObjectPositions = new Vector3[_onObjects.Length];
+        for(int i = 0; i < _onObjects.Length; i++) {
+            mOnObjectPositions[i] = _onObjects[i].transform.localPosition;
+        }
+
+        mCollapseElapsed = 0;
+        mObjectState = ObjectState.Collapsing;
+    }
+
+    /// <summary>
+    /// Pieces go and come in array order, each set spread evenly over CollapseTime; halfway through,
+    /// 2 of 4 intact pieces are gone and 1 of 2 wreck pieces is up.
+    /// </summary>
+    private void updateCollapse(float deltaTime) {
+        mCollapseElapsed += deltaTime;
+        if(mCollapseElapsed >= CollapseTime) {
+            finishCollapse();
+            return;
+        }
+
+        float progress = mCollapseElapsed / CollapseTime;
+
+        // Rounding down keeps the last piece of each set for finishCollapse.
+        int brokenCount = Mathf.FloorToInt(progress * _onObjects.Length);
+        for(int i = 0; i < _onObjects.Length; i++) {
+            if(i < brokenCount) {
+                _onObjects[i].SetActive(false);
+            } else {
+                // Always offset from the remembered place, so that the piece does not drift.
+                Vector3 jitter = Random.insideUnitCircle * (CollapseJitter * progress);
+                _onObjects[i].transform.localPosition = mOnObjectPositions[i] + jitter;
+            }
+        }
+
+        int wreckCount = Mathf.FloorToInt(progress * _offObjects.Length);
+        for(int i = 0; i < wreckCount; i++) {
+            _offObjects[i].SetActive(true);
+        }
+    }
+
+    private void finishCollapse() {
+        setObjectsOff();
+        mObjectState = ObjectState.Destroyed;
     }
 
     private void setObjectsOn() {
@@ -104,7 +176,7 @@
         saveManager.save();
 
         base.playDeadAnimation();
-        setObjectsOff();
+        beginCollapse();
         
         GameController.getInstance().onRareObjectDestroyed(this);
     }
@@ -120,6 +192,7 @@
 
     private enum ObjectState {
         Normal,
+        Collapsing,
         Destroyed
     }
 }
